The club tests repeat the same plumbing in several places, and it makes the assertions hard to read. The contract tests walk the offer container by hand three times. The negotiation test wraps every call in a cast and an index into the reply, six times over. Two tests copy the same flag-and-wait steps to sync the club hub. Each test should state what it checks, and the shared steps should each live in one place. All existing checks must stay exactly as strict, and no test should gain or lose an assertion.

The contract tests find the offer blocks by calling `menu.contractContainer.GetComponentsInChildren<ContractOfferBase>()` in three places. `ShowOffers` calls it inside its `RunUntil` condition, `Sign` calls it to pick a block by index, and the listing test calls it to project the club IDs. If the screen ever held its blocks somewhere else, all three would need the same fix. One small static helper that returns the blocks in container order removes that risk. It also shortens the `Assert.Equal` in the listing test so the expected IDs and the thing compared sit side by side.

The negotiation test is the noisiest. It takes a local `action` from `ContractAction.GetInstance()`. Every check is then `Assert.Equal(code, (string)action.doNegotiateSalary(club, salary)["error"])`. The cast and the `["error"]` index are the same in all six calls, and they hide the two things that differ: the club ID and the offered salary. A helper that makes the request and returns the reply's error code lets each line read as "negotiating with this club at this salary answers this code". The `action` local then has no other use, so it goes. `ContractAction` is probably a singleton like the other getters here, so calling `GetInstance()` inside the helper reaches the same object the local held.

I keep the helper returning the error string rather than asserting inside it. Some calls expect "#0" and others "#1002", and the test reads the negotiation state between calls. An asserting helper would need the expected code passed in and would move the `Assert.Equal` out of view. Returning the code keeps the assertions in the test body, where the comments explain each one.

Two tests open with the same three lines: declare `synced`, call `ClubHubGetter.GetInstance().updateClubData(() => synced = true, true)`, then `RunUntil(() => synced)`. The hub test has a comment explaining that the callback sets the flag so the test waits for full sync. The banned-member test repeats the code without the comment. A `SyncClubHub` helper holds the flag, the call and the wait, and the explanation moves into its summary so it covers both callers. The `true` argument stays as it is.

I don't fold the `ShowOffers` prefab setup or the `Sign` popup click into anything bigger. Each is used by only the two contract tests and already lives in one helper. The `ClubDataGetter.GetInstance().getClubDataById` calls differ in what they assert on: reputation in one, name in another, non-null in a third. A wrapper there would save little and would blur those differences.

Behaviour must not change. Under the present lines, `action.doNegotiateSalary("AMT0002", 900)` gives a reply whose "error" is "#1002", and the test compares that string. Under the new lines, `Negotiate("AMT0002", 900)` makes the same call on the same instance, casts the same field, and returns "#1002" to the same assertion. For `"PRO0002", 5100` the value is "#0" before and after. The call order is unchanged. So the later `RunUntilQueued("club.donegotiatesalary", 3)` still sees exactly the three requests answered "#0".

Order matters in the patience section. `open` is fetched by `user.getNegotiation("PRO0001")` after the first "#0" call for that club. `open.patience = 5` is then set on that object before the next call. That sequence stays as it is, with only the call expression replaced. The two identical "#0" calls for PRO0001 keep their places before and after the patience is lowered. The final "#1002" check still runs after the negotiation has turned to "failed".

For the offers, `ShowOffers` still waits until the helper reports a length of 3. `Sign` still takes the array the helper returns, then runs a frame before indexing it to touch the toggle. `GetComponentsInChildren` is called at the same moments, so the block order is what it was. The listing test still compares `{ "PRO0001", "PRO0002", "" }` with the projected `clubID`s, including the empty third entry.

In the hub test, the first assertion after syncing still reads `user.clubData.name` right after the wait. In the banned-member test, `getClubProbable()` is still called only once syncing has finished. The helper returns only after `RunUntil` sees the flag set, so both tests start their checks in the same state as before.

No assertion is dropped, loosened or reordered, and no expected value changes. The tests stay as strict as they are and only become shorter. The new helpers are private static members of the test class, so nothing outside it can depend on them. Every call they make already appears in the file in the same form.

@@ -10,6 +10,26 @@
     /// </summary>
     private static UserSelf user { get { return UserSelf.GetInstance(); } }
 
+    /// <summary>The offer blocks the contract screen lists, in their order in the container.</summary>
+    private static ContractOfferBase[] OfferBlocks(ContractMenuOffer menu) {
+        return menu.contractContainer.GetComponentsInChildren<ContractOfferBase>();
+    }
+
+    /// <summary>Asks to negotiate the salary with the club and returns the reply's error code.</summary>
+    private static string Negotiate(string clubID, int salary) {
+        return (string)ContractAction.GetInstance().doNegotiateSalary(clubID, salary)["error"];
+    }
+
+    /// <summary>
+    /// Loads the club hub; the callback sets the flag, so this waits until the club hub data is
+    /// fully synced.
+    /// </summary>
+    private static void SyncClubHub() {
+        bool synced = false;
+        ClubHubGetter.GetInstance().updateClubData(() => synced = true, true);
+        RunUntil(() => synced);
+    }
+
     /// <summary>The offer list as the contract screen shows it, run until the server's offers are listed.</summary>
     private static ContractMenuOffer ShowOffers() {
         // The offer block gets a UIToggle because Sign selects an offer by setting that toggle's
@@ -21,13 +41,13 @@
         menu.screen.footer = Blank.Footer();
         menu.gameObject.SetActive(true);
         // The server lists three offers; the third has an empty club ID.
-        RunUntil(() => menu.contractContainer.GetComponentsInChildren<ContractOfferBase>().Length == 3);
+        RunUntil(() => OfferBlocks(menu).Length == 3);
         return menu;
     }
 
     /// <summary>Selects the offer's block, opens it and confirms signing.</summary>
     private static void Sign(ContractMenuOffer menu, int index) {
-        ContractOfferBase[] blocks = menu.contractContainer.GetComponentsInChildren<ContractOfferBase>();
+        ContractOfferBase[] blocks = OfferBlocks(menu);
         EngineHost.RunFrame(); // the blocks' toggles start
         // Selecting through the toggle and then asking the menu for its selected offer makes the
         // offer signed the one the menu resolves, not the block picked directly.
@@ -42,8 +62,7 @@
     [Fact]
     public void ContractOffersAreListedAndOneIsSigned() {
         ContractMenuOffer menu = ShowOffers();
-        Assert.Equal(new[] { "PRO0001", "PRO0002", "" },
-            menu.contractContainer.GetComponentsInChildren<ContractOfferBase>().Select(b => b.getOffer().clubID));
+        Assert.Equal(new[] { "PRO0001", "PRO0002", "" }, OfferBlocks(menu).Select(b => b.getOffer().clubID));
         Sign(menu, 0);
         Assert.Equal("PRO0001", menu.getSelectedOffer().clubID);
         // The summary popup appears once the sign reply arrives, so the contract, club cache and
@@ -70,13 +89,12 @@
 
     [Fact]
     public void NegotiationRaisesTheSalaryAndWearsPatienceUntilItFails() {
-        ContractAction action = ContractAction.GetInstance();
         // Both calls are refused with #1002 and change nothing, unlike the new club PRO0002 below.
-        Assert.Equal("#1002", (string)action.doNegotiateSalary("AMT0002", 900)["error"]);
-        Assert.Equal("#1002", (string)action.doNegotiateSalary("PRO0003", 4800)["error"]);
+        Assert.Equal("#1002", Negotiate("AMT0002", 900));
+        Assert.Equal("#1002", Negotiate("PRO0003", 4800));
 
         // A new club starts at the offered salary and full patience; a raise is 3-10 %, a patience drop 10-30.
-        Assert.Equal("#0", (string)action.doNegotiateSalary("PRO0002", 5100)["error"]);
+        Assert.Equal("#0", Negotiate("PRO0002", 5100));
         BaseUserSelf.UserNegotiation fresh = user.getNegotiation("PRO0002");
         Assert.Equal(5100, fresh.basic);
         // 3 % of 5100 is 153 and 10 % is 510, so the raised salary lies between 5253 and 5610.
@@ -85,7 +103,7 @@
         Assert.InRange(fresh.patience, 70, 90);
 
         // An open negotiation goes on from its own figures, whatever salary is offered.
-        Assert.Equal("#0", (string)action.doNegotiateSalary("PRO0001", 1)["error"]);
+        Assert.Equal("#0", Negotiate("PRO0001", 1));
         BaseUserSelf.UserNegotiation open = user.getNegotiation("PRO0001");
         // The open negotiation's current salary of 5564 rises by 3 % (166.92, rounded to 167) to
         // 10 % (556.4, 557); the salary of 1 passed in is ignored.
@@ -96,21 +114,18 @@
         // With patience 5, any drop of 10 or more brings it to 0 rather than below, and the
         // negotiation turns to failed.
         open.patience = 5;
-        Assert.Equal("#0", (string)action.doNegotiateSalary("PRO0001", 1)["error"]);
+        Assert.Equal("#0", Negotiate("PRO0001", 1));
         Assert.Equal(0, open.patience);
         Assert.Equal("failed", open.status);
         // A failed negotiation is refused with #1002.
-        Assert.Equal("#1002", (string)action.doNegotiateSalary("PRO0001", 1)["error"]);
+        Assert.Equal("#1002", Negotiate("PRO0001", 1));
         // Three negotiation requests reach the queue, as many as the calls answered #0.
         RunUntilQueued("club.donegotiatesalary", 3);
     }
 
     [Fact]
     public void ClubHubFixturesOtherClubsAndShirtNumberAreLoadedAndSent() {
-        bool synced = false;
-        // The callback sets the flag, so the test waits for the club hub data to be fully synced.
-        ClubHubGetter.GetInstance().updateClubData(() => synced = true, true);
-        RunUntil(() => synced);
+        SyncClubHub();
         Assert.Equal("Riverside FC", user.clubData.name);
         Assert.Equal("Harbour Town", ClubDataGetter.GetInstance().getClubDataById("AMT0004").name);
         Assert.True(ClubFixtureGetter.GetInstance().getFixtures().Count > 1);
@@ -135,9 +150,7 @@
 
     [Fact]
     public void ABannedOrInjuredMemberLeavesTheProbableLineup() {
-        bool synced = false;
-        ClubHubGetter.GetInstance().updateClubData(() => synced = true, true);
-        RunUntil(() => synced);
+        SyncClubHub();
         BaseFormationProbable probable = ClubHubGetter.GetInstance().getClubProbable();
         string banned = probable.lineup[0], injured = probable.lineup[1];
         // A ban of 1 and an injury state equal to the config's banStateLineup are each enough to
